The table of bad header lines starts from seven baseline lines and breaks one at a time. Nothing checks that those seven lines pass Valider on their own. If the baseline ever stops being valid, a row could pass for the wrong reason. I want a test that pins the unchanged baseline as accepted, with its lower-case contest name resolved to a contest, and the table built from that same baseline.

The theory EachBadHeaderLineHasItsText builds a local array of seven header lines: "REV.: 3", "CALL: OZ1ABC", "TEST: juletestcw", "QRP : 0", "KLUB: 1", "MULT: 0" and "KLAS: b". Each row overwrites one entry by index and asserts that Valider returns false with one exact message. The hidden premise is that the other six lines are valid, so the replaced line is the only thing Valider can object to. No test states that premise. The baseline even leans on lenient parsing, with a lower-case contest name and a lower-case class, so it is not obvious from reading it that Valider takes it.

Valider probably checks the lines in order and stops at the first failure. If so, a wrong baseline is hard to notice. Suppose "KLAS: b" were rejected. The row for index 6 replaces it with "KLAS: e" and still gets "Klasse skal være A, B, C eller D.", so it passes. Rows 0 to 5 fail earlier on their own line and pass as well. The whole theory would stay green while the baseline had drifted.

I want one positive case next to the negative ones. I will move the baseline into a private static readonly field, GyldigeLinier, and add a Fact that writes exactly those lines through SkrivFil, reads them with Laes and asserts that Valider returns true. Like the round-trip test, it shows fejl as the failure message. It also checks that contest is filled in and that its Type names the same contest as "juletestcw", ignoring case. That assumes the ContestType members are spelled like the header value, with JuletestCW next to JuletestSSB. This is probably so, since the round-trip test expects Settings.Default.Contest to be "JuletestSSB" for ContestType.JuletestSSB, but the exact member name still has to be checked. I compare through ToString with ignoreCase rather than naming a member that the file does not use yet.

The theory takes its lines from the field instead of its own literal, so the table and the new test cannot drift apart. It mutates the array, and a shared static array would leak one row's change into the next. So it works on a Clone of the field, cast back to string[]. Each row still sees the original seven lines with one replaced, so every existing row keeps its expected message. The summary over the theory now points at the field as its baseline.

The new test sets up Settings.Default with Indstillinger(ContestType.Aktivitetstest80mCW), like the theory, because Read and Valider work against the shared settings. With that contest selected and the baseline file, Valider should return true and set contest to the Juletest CW contest. For comparison, the current row with "KLAS: e" at index 6 still expects false with the class message, but now it rests on a baseline that another test checks as valid.

@@ -64,7 +64,28 @@
         }
 
         /// <summary>
-        /// Each row replaces one of the seven baseline lines by index, 0 for the revision through 6
+        /// The seven header lines that Valider accepts as they stand. EachBadHeaderLineHasItsText
+        /// breaks one of them at a time, so they have to stay valid on their own.
+        /// </summary>
+        private static readonly string[] GyldigeLinier = { "REV.: 3", "CALL: OZ1ABC", "TEST: juletestcw", "QRP : 0", "KLUB: 1", "MULT: 0", "KLAS: b" };
+
+        [Fact]
+        public void BaselineHeaderIsAccepted()
+        {
+            Indstillinger(ContestType.Aktivitetstest80mCW);
+            string fejl = string.Empty;
+            IContest contest = null;
+
+            LogHeader header = Laes(SkrivFil("header.jul", GyldigeLinier), ref fejl);
+
+            Assert.True(header.Valider(new CallsignFactory(), ref contest, ref fejl), fejl);
+            Assert.NotNull(contest);
+            // The header names the contest in lower case; Valider must still pick the matching type.
+            Assert.Equal("juletestcw", contest.Type.ToString(), ignoreCase: true);
+        }
+
+        /// <summary>
+        /// Each row replaces one of the seven baseline lines in GyldigeLinier by index, 0 for the revision through 6
         /// for the class, and expects the message Valider puts into fejl for that line.
         /// </summary>
         [Theory]
@@ -78,7 +99,7 @@
         public void EachBadHeaderLineHasItsText(int linie, string tekst, string forventet)
         {
             Indstillinger(ContestType.Aktivitetstest80mCW);
-            string[] linier = { "REV.: 3", "CALL: OZ1ABC", "TEST: juletestcw", "QRP : 0", "KLUB: 1", "MULT: 0", "KLAS: b" };
+            string[] linier = (string[])GyldigeLinier.Clone();
             linier[linie] = tekst;
             string fejl = string.Empty;
             IContest contest = null;
